The fast link app opens its start page by posting work to the main thread, so a host that has just created the app, or just asked for the root screen, cannot tell when the fast swipe screen is really in place. A host that sets a page of its own too early can have it replaced by the start page a moment later. Give hosts a way to wait until the start page last asked for is in place, and to learn if opening it failed. Errors must still reach the main thread as they do today, and existing calls must work unchanged.

SetStartPage hands all of its work to BeginInvokeOnMainThread and returns. The lambda disposes the old scope, begins a new one under DeepLinkFastModule.Tag, resolves DeepLinkFastSwipeViewModel and only then assigns MainPage. Nothing records that this has happened, and the method returns void, so the caller knows only that the opening was requested. The other part of the class calls SetStartPage right after TryAttachUserSettingsDataStoreOrLazy, probably in the constructor, so even the very first page arrives at a moment the host cannot name.

That matters as soon as the host wants to act after the start page. Suppose it creates the app on the main thread, where the platform queues the lambda, and at once calls UseRootScreen with a page of its own. The host's page goes in first, then the queued lambda runs and MainPage becomes the swipe page. With the new member the host awaits StartPageOpened first: the swipe page goes in, the task completes, and the host's page put in afterwards stays. A host that does not wait gets exactly the order it gets today, which is what I want, since the request is for a way to wait and not for a new rule about which page wins.

I choose a task over an event. The first opening is asked for while the app is being built, before anyone can subscribe, and if a platform or a test runs the posted lambda inline, an event would already have fired by the time the host holds the object. A task can be looked at late and still gives the right answer. I also leave the signature of UseRootScreen alone: the class comment says interfaces call this half, so a changed return type could break an implementation elsewhere. A separate property is purely additive, and the two places that construct the app, the app host and the fast link tests, need no change.

Each call to SetStartPage makes its own TaskCompletionSource and captures it in the lambda. StartPageOpened is assigned before the work is posted, so even an inline run finds it in place. If two openings are requested in a row, the property holds the second task, and the first lambda completes only the first one; a shared completion field would let the earlier opening answer for the later. Before any opening is asked for, the property is Task.CompletedTask, so awaiting it never hits null.

Failure needs care. If a view model cannot be resolved today, the exception leaves the lambda on the main thread. Completing the task only on success would leave a waiter hanging, while keeping the exception solely in the task would hide it from hosts that never look. So the catch passes the exception to the task and rethrows it with a bare throw. For a resolve that throws, today the main thread sees the exception and nobody else does; afterwards the main thread sees the same exception and StartPageOpened is faulted with it.

I create the source with RunContinuationsAsynchronously, so that a waiter's code does not run inside the opening lambda, where an exception of its own or another root change would get tangled with the opening. One limit remains: a host that blocks the main thread on the task would stop the very work it waits for, so the member is meant to be awaited. It also speaks only of the opening, not of which page is at the root now; once the host puts in another page, the task stays complete, and the comment says so.

Tests should hold the posted action back and check that StartPageOpened is incomplete until it runs, and that MainPage is already set when it completes. A second case should request two openings and check that running the first leaves the current task pending. A third should make the resolve fail and check both that the task is faulted and that the exception still leaves the posted action.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The fast link app's half the host and its interfaces call: the lifecycle hooks, the root
-    /// screen, stopping a transaction, and the start page a checked link opens: the fast swipe
+    /// screen, stopping a transaction, waiting for the start page to be in place, and the start
+    /// page a checked link opens: the fast swipe
     /// screen, made in a scope of the fast link's module (DeepLinkFastModule's view models, the
     /// result screen over them).
     /// </summary>
@@ -15,12 +17,22 @@
         private ILifetimeScope _deepLinkFastScope;
         public AppState AppState { get; } = new AppState();
 
+        /// <summary>
+        /// Completes when the start page last asked for is in place, and fails if opening it
+        /// failed. It stays complete when the host puts another page at the root afterwards.
+        /// </summary>
+        public Task StartPageOpened { get; private set; } = Task.CompletedTask;
+
         // Opened by a link for one transaction, the app keeps no session to check when it comes
         // back or leaves.
         public Task OnEnterForeground() => Task.CompletedTask;
 
         public Task OnEnterBackground() => Task.CompletedTask;
 
+        /// <summary>
+        /// Puts the given page at the root at once. Without a page the start page is opened on
+        /// the main thread, and StartPageOpened tells when it is in place.
+        /// </summary>
         public void UseRootScreen(Page pageToUse = null, bool usePageAsIs = false)
         {
             if (pageToUse == null)
@@ -40,19 +52,31 @@
         /// </summary>
         void SetStartPage()
         {
+            var opening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            StartPageOpened = opening.Task;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _deepLinkFastScope?.Dispose();
-                _deepLinkFastScope = DIContainer.Instance.BeginLifetimeScope(DeepLinkFastModule.Tag, builder =>
+                try
                 {
-                    builder.RegisterModule(new DeepLinkFastModule());
-                    builder.RegisterType<DeepLinkChargeAmountViewModel>();
-                    builder.RegisterType<DeepLinkSignatureViewModel>();
-                    builder.RegisterType<DeepLinkFastTransactionProcessedViewModel>();
-                    builder.RegisterType<DeepLinkFastSwipeViewModel>();
-                });
-                var swipe = _deepLinkFastScope.Resolve<DeepLinkFastSwipeViewModel>();
-                MainPage = CKNavigationPage.Create(PageResolver.Resolve(swipe));
+                    _deepLinkFastScope?.Dispose();
+                    _deepLinkFastScope = DIContainer.Instance.BeginLifetimeScope(DeepLinkFastModule.Tag, builder =>
+                    {
+                        builder.RegisterModule(new DeepLinkFastModule());
+                        builder.RegisterType<DeepLinkChargeAmountViewModel>();
+                        builder.RegisterType<DeepLinkSignatureViewModel>();
+                        builder.RegisterType<DeepLinkFastTransactionProcessedViewModel>();
+                        builder.RegisterType<DeepLinkFastSwipeViewModel>();
+                    });
+                    var swipe = _deepLinkFastScope.Resolve<DeepLinkFastSwipeViewModel>();
+                    MainPage = CKNavigationPage.Create(PageResolver.Resolve(swipe));
+                }
+                catch (Exception ex)
+                {
+                    opening.SetException(ex);
+                    throw;
+                }
+
+                opening.SetResult(true);
             });
         }
 
